Panels, buttons and page selectors built by the scene kit cannot be given a size. Each gets whatever a fresh rectangle has, centred on its parent, so a page selector's two arrows and its page text all land on the same spot, and a button's icon and label ignore the button's shape. Callers should be able to state a size, optionally, when they create a panel, button or page selector. Layout groups should hear of it too. In a sized button the icon sits at the left and the label is centred; in a sized selector the arrows stand at the ends with the text between. Calls that give no size must build what they build today.

Every UI piece here starts from Rect, which creates a GameObject, adds a RectTransform and returns it without touching the transform. Panel, Button and Pages all call Rect and then add their components, and none of them takes a size or sets one. A new RectTransform is 100 by 100 with both anchors and the pivot in the middle, so that is what each of these pieces is unless the caller digs out the transform and adjusts it afterwards.

The selector suffers most. Pages creates Left, Right and Page as children of one object and positions none of them, and there is no layout group on that object either. All three have their centres on the parent's centre, so the arrows and the text cover each other. A button has a milder form of the same trouble: its icon and label are independent centred rectangles that know nothing of the button around them.

The natural place for a size is Rect, since all the pieces pass through it. An optional trailing Vector2? there, forwarded by Panel, Button and Pages, keeps existing source calls compiling, because the new parameter comes last with a null default. I prefer null over a default such as 100 by 100, because null lets me leave the transform entirely alone and add no component, so an unsized piece is built exactly as before.

Setting sizeDelta alone is not enough. Panel adds a VerticalLayoutGroup by default, and a group that controls its children overwrites their sizes from what they report as preferred. An Image without a sprite reports nothing useful, so a size given to a button in such a panel would simply be lost. I therefore also add a LayoutElement carrying the same preferred width and height. That is a request and not a guarantee: a group that expands its children can still hand out spare room on top, and I do not want to change the panel's group settings, since that would move things for callers who ask for nothing.

Inside a sized button, the label should stretch over the whole button and be centred, and the icon should be a square of the button's height at the left end. I considered keeping the label clear of the icon by a margin, but the selector's arrows are square buttons, and a margin of one height on each side would leave their labels a negative width. Stretching the label over everything works for both shapes, at the cost that a very long label can run over the icon.

For the selector, the height decides the arrows: each is a square of that height, one at each end, and the page text takes what is left between them. A HorizontalLayoutGroup would be the other candidate, but the children are created as Left, Right, Page, so it would put the text after both arrows unless I reordered them, and the child order is something other code may conceivably rely on. Anchoring the pieces directly leaves the order as it is.

Two small private helpers carry this. Fill stretches a piece over its parent, optionally less a margin on both sides, and Dock puts a square at one end. Group already does by hand what Fill does with no margin: anchors from zero to one and a zero sizeDelta. It can use the helper and come out with the same rectangle, which avoids having the same stretching written twice.

Take a button asked to be 300 by 60. At present there is no way to pass that, and the button's transform stays 100 by 100. With the size, its sizeDelta is (300, 60), its preferred width and height are 300 and 60, the icon is 60 by 60 against the left edge, and the label spans the full 300 by 60. A selector of 300 by 60 today puts both arrows and the text at the centre; with the size it has a 60 by 60 arrow at each end and a 180 wide text in the middle, because the text's sizeDelta is (-120, 0) against a 300 wide parent.

A selector narrower than twice its height has no room for text: 100 by 60 would leave the text a width of -20. I leave that to the caller, since no arrangement of two square arrows and a text fits there, and silently shrinking the arrows would hide the mistake. Text gets no size option of its own, as TextMeshPro already reports a preferred size from its content.

A test should pin both sides. Without a size, no LayoutElement appears on the button or selector and their transforms keep Unity's defaults. With 300 by 60, the selector's arrows have anchors at x 0 and 1 and the text's rectangle is 180 wide. A group should still span its parent. It is also worth checking a sized button in a vertical panel after a forced layout rebuild, to see that it never gets less than its preferred height when the panel has room.

@@ -56,16 +56,25 @@
             return go.transform;
         }
 
-        public static GameObject Rect(string name, Transform parent)
+        // A size, if given, is the piece's own where it stands free and its preferred one in a layout group;
+        // without one the piece keeps Unity's defaults.
+        public static GameObject Rect(string name, Transform parent, Vector2? size = null)
         {
             var go = Object(name, parent);
-            go.Add<RectTransform>();
+            var rect = go.Add<RectTransform>();
+            if (size.HasValue)
+            {
+                rect.sizeDelta = size.Value;
+                var layout = go.Add<LayoutElement>();
+                layout.preferredWidth = size.Value.x;
+                layout.preferredHeight = size.Value.y;
+            }
             return go;
         }
 
-        public static GameObject Panel(string name, Transform parent, bool vertical = true)
+        public static GameObject Panel(string name, Transform parent, bool vertical = true, Vector2? size = null)
         {
-            var go = Rect(name, parent);
+            var go = Rect(name, parent, size);
             go.Add<Image>();
             if (vertical) go.Add<VerticalLayoutGroup>();
             return go;
@@ -75,10 +84,7 @@
         public static CanvasGroup Group(string name, Transform parent)
         {
             var go = Rect(name, parent);
-            var rect = go.GetComponent<RectTransform>();
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.sizeDelta = Vector2.zero;
+            Fill(go);
             go.Add<Image>().color = Color.black;
             return go.Add<CanvasGroup>();
         }
@@ -91,13 +97,21 @@
         }
 
         // A button as the game's scenes hold them: the game's WelmeraButton with an icon and a label, calling
-        // onClick (the scene's persistent listener).
-        public static WelmeraButton Button(string name, Transform parent, string label, UnityAction onClick = null)
+        // onClick (the scene's persistent listener). With a size, the icon sits at the left and the label is centred.
+        public static WelmeraButton Button(string name, Transform parent, string label, UnityAction onClick = null,
+            Vector2? size = null)
         {
-            var go = Rect(name, parent);
+            var go = Rect(name, parent, size);
             go.Add<Image>();
-            Rect("Icon", go.transform).Add<RawImage>();
-            Text("Text", go.transform, label);
+            var icon = Rect("Icon", go.transform);
+            icon.Add<RawImage>();
+            var text = Text("Text", go.transform, label);
+            if (size.HasValue)
+            {
+                Dock(icon, 0, size.Value.y);
+                Fill(text.gameObject);
+                text.alignment = TextAlignmentOptions.Center;
+            }
             var button = go.Add<WelmeraButton>();
             if (onClick != null)
             {
@@ -107,14 +121,26 @@
             return button;
         }
 
-        // The game's page selector: arrows left and right and the page text.
-        public static PageSelectionController Pages(string name, Transform parent)
+        // The game's page selector: arrows left and right and the page text. With a size, the arrows are squares
+        // of its height at the two ends and the text takes the room between them.
+        public static PageSelectionController Pages(string name, Transform parent, Vector2? size = null)
         {
-            var go = Rect(name, parent);
+            var go = Rect(name, parent, size);
             var pages = go.Add<PageSelectionController>();
-            pages.LeftButton = Button("Left", go.transform, "<");
-            pages.RightButton = Button("Right", go.transform, ">");
-            pages.Text = Text("Page", go.transform);
+            var arrow = size.HasValue ? new Vector2(size.Value.y, size.Value.y) : (Vector2?)null;
+            var left = Button("Left", go.transform, "<", size: arrow);
+            var right = Button("Right", go.transform, ">", size: arrow);
+            var text = Text("Page", go.transform);
+            if (size.HasValue)
+            {
+                Dock(left.gameObject, 0, size.Value.y);
+                Dock(right.gameObject, 1, size.Value.y);
+                Fill(text.gameObject, size.Value.y);
+                text.alignment = TextAlignmentOptions.Center;
+            }
+            pages.LeftButton = left;
+            pages.RightButton = right;
+            pages.Text = text;
             return pages;
         }
 
@@ -124,5 +150,22 @@
         {
             return Object("Prefabs").Inactive().transform;
         }
+
+        // Stretches a piece over its parent, less a margin at the left and at the right.
+        private static void Fill(GameObject go, float margin = 0)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = new Vector2(-2 * margin, 0);
+        }
+
+        // Makes a piece a square at the left (0) or right (1) end of its parent, halfway up.
+        private static void Dock(GameObject go, float end, float side)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(end, 0.5f);
+            rect.sizeDelta = new Vector2(side, side);
+        }
     }
 }
